The receiving side of the window messager does not give back exactly the text that was sent. Every trailing null character is stripped, not only the terminator that the sender adds, and a copy-data message on our channel with an empty or missing buffer makes the receiver throw inside its WndProc. Received text should equal the sent string, and an empty payload should read as an empty string.

Both channels share one decoder, `Read`. Once it has checked that the message is WM_COPYDATA and that `dwData` matches the channel, it reads `data.cbData / 2` UTF-16 characters from `data.lpData` and calls `TrimEnd( '\0' )` on the result. The sender in `Deliver` sets `cbData` to `( message.Length + 1 ) * 2`, so the buffer always carries one terminating null after the text. `TrimEnd` only needs to remove that one character. Instead it removes every null at the end, so null characters that belong to the message are lost without any sign of it.

Two examples make this concrete. For "abc", `cbData` is 8 and four characters "abc\0" are read. Today that gives "abc", and it still will. For the two-character string "a\0", `cbData` is 6 and the read gives "a\0\0". Today that trims to "a". With the fix it gives "a\0", which is what was sent. An empty string sends `cbData` 2 and reads a single "\0". That gives "" before and after the fix.

The second weakness is in the same line. The text goes straight to `Marshal.PtrToStringUni` with whatever `cbData` and `lpData` arrived. On Win32 any window can send WM_COPYDATA, so a message whose `dwData` matches can carry a zero `cbData` and a zero `lpData`. With a zero pointer the length overload probably throws instead of returning a string. A negative `cbData` gives a negative length, which throws as well. `Read` runs inside the receiver's WndProc, so the exception escapes there. The sensible result for a buffer with no characters is an empty string, and the message still counts as handled, because the channel tag matched.

I am keeping the wire format exactly as it is. The launcher's `Program` sends with the static `Send` to a running instance, and WorldBuilder's `Program` sends with `SendMessage`. The receiver may be a build other than the sender's, so `Deliver` still counts the terminator in `cbData`. The fix is only in how the receiver decodes the buffer. It drops the last character when that character is a null and keeps everything before it. A payload without a terminator, from a sender that does not add one, is taken in full. Odd byte counts still round down through the integer division. The return values of `Read`, `HandleWindowMessage` and `ProcessWindowMessage` stay as they are. I also want the class summary to state the payload rule, because senders in other processes have to follow it.

A test should send "abc", "", and a string with an embedded and a trailing null through `SendMessage` and through `Send` to a form that calls the handlers. Each one should come back unchanged in `WindowMessageRecievedArgs`. A hand-built COPYDATASTRUCT on the instance channel with `cbData` 0 and `lpData` zero should produce an empty string and a handled result, not an exception.

@@ -11,6 +11,8 @@
 	/// the static Send are read by ProcessWindowMessage and raise the static RecievedMessage. The
 	/// two channels are told apart by COPYDATASTRUCT.dwData. Without user32 (Mono on Linux) a
 	/// message reaches the windows of this process only, through their WndProc.
+	/// The payload is UTF-16 text followed by one terminating null character, counted in cbData;
+	/// the receiver drops that terminator only, so the text arrives exactly as it was sent.
 	/// </summary>
 	public class WindowMessager
 	{
@@ -79,7 +81,17 @@
 			COPYDATASTRUCT data = (COPYDATASTRUCT)Marshal.PtrToStructure( m.LParam, typeof( COPYDATASTRUCT ) );
 			if ( data.dwData != (IntPtr)channel )
 				return false;
-			text = Marshal.PtrToStringUni( data.lpData, data.cbData / 2 ).TrimEnd( '\0' );
+			// cbData counts the string and one terminating null character. Only that terminator
+			// is dropped; null characters that belong to the message itself are kept.
+			int length = data.cbData / 2;
+			if ( length <= 0 || data.lpData == IntPtr.Zero )
+			{
+				text = string.Empty;
+				return true;
+			}
+			text = Marshal.PtrToStringUni( data.lpData, length );
+			if ( text[text.Length - 1] == '\0' )
+				text = text.Substring( 0, text.Length - 1 );
 			return true;
 		}
 
